The shared constants hold several sets of values that belong to a state: a background music volume for running and for stopped play, a smoke sorting order per character, and a time factor per guide speed. Which value goes with which state is expressed only by similar names, so any script that holds a state has to spell out the pairing itself. Scripts should be able to ask the shared constants for the matching value. An unknown character should be rejected, and any guide speed other than the accelerated one should count as normal. Existing constants must keep their names and values.

The class offers values whose meaning depends on something the caller already holds. VOLUME_BGM is 0.2f and VOLUME_BGM_STOP is 0.1f, the smoke orders carry a character's name each, and TIME_SPEED and TIME_NORMAL are 1.75f and 1.00f. Nothing in these places connects a state to its value except the way the names are spelled. A script with a character id in a variable cannot get from that id to a smoke order without writing its own branch.

That matters because the ids do travel as plain ints. GameCharacterPati keeps its character in an int, and KeyGameMain compares game.selectSpeed with GameConst.GUIDE_SPEED_ACCEL. Any code that turns such an int into an order or a factor probably repeats the pairing, and a repeated pairing is easy to get wrong when a character or a speed is added. The class that owns both halves is the natural owner of the link between them.

I add three small static lookups, each directly below the constants it answers from: getBgmVolume, getSmokeOrder and getTimeScale. Keeping each beside its values means someone who adds another smoke order sees the switch that has to learn about it. The opening comment describes the class as constants that scripts read directly, so it gains a sentence saying that the paired values can also be looked up.

For the smoke orders there is a tempting shortcut, since the existing comment says they go up by one per character: add the id to the first order. I prefer a switch over the named constants. The arithmetic would make the lookup depend on ids and orders both staying consecutive, and it would hand out a plausible but meaningless number for an id that belongs to nobody. An array indexed by id has the same dependence on numbering, and it would be a mutable object in a class that is otherwise fixed values.

The two int lookups treat unexpected input differently, on purpose. No smoke order is neutral: borrowing another character's would draw at the wrong depth without any sign of a mistake, so an unknown character throws ArgumentOutOfRangeException with the offending id. A guide speed does have a neutral answer, TIME_NORMAL, and KeyGameMain's equality test already singles out only the accelerated value. So getTimeScale returns TIME_SPEED for GUIDE_SPEED_ACCEL and TIME_NORMAL for everything else, and never gives zero, which as a time factor would freeze whatever it multiplies.

The volume lookup takes a bool instead of a scene number. The names show that one volume is for stopped play, but they do not settle which scene states count as stopped, and I do not want to decide that here on the strength of a similar word. The caller knows whether play is stopped and says so; the class only supplies the volume.

As an example, take a script holding CHARACTER_RU. Today it must know to read ORDER_SMOKE_RU itself to reach 852; with the lookup, getSmokeOrder(CHARACTER_RU) returns 852 and getSmokeOrder(CHARACTER_SIE) returns 851, while an id of -1 throws. Likewise getTimeScale(GUIDE_SPEED_ACCEL) gives 1.75f and a stray -1 gives 1.00f, and getBgmVolume(true) gives 0.1f against 0.2f for false. The constants themselves keep their names, types and values, so code that reads them directly, including case labels that need compile-time constants, compiles and behaves as before.

A test should pin each character id to its own smoke constant, check that an id outside the set throws, and check both guide speeds plus one stray value. It should compare against the named constants and not literals, so that tuning a volume or a factor later does not break it. Moving existing scripts over to the lookups is a separate step; each call site still has to be checked for a fallback of its own before it switches, above all where an unknown character may currently pass quietly.

@@ -2,7 +2,8 @@
  * Holds the game screen's shared constants: volumes, sound-effect indices, scene and control
  * states, food and combo limits, sorting orders, score and time thresholds, helper and character
  * ids, and speed factors. Character scripts such as GameCharacterRu read the sorting orders and
- * character ids directly.
+ * character ids directly. Where a value belongs to a state or an id (BGM volume, smoke order, time
+ * factor), a static lookup next to the constants returns the matching one.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	/// </summary>
 	public const float		VOLUME_BGM			= 0.2f;
 	public const float		VOLUME_BGM_STOP		= 0.1f;
+
+	/// <summary>
+	/// Returns VOLUME_BGM_STOP while play is stopped, and VOLUME_BGM otherwise. The caller decides
+	/// what counts as stopped.
+	/// </summary>
+	public static float getBgmVolume(bool stopped) {
+		return stopped ? VOLUME_BGM_STOP : VOLUME_BGM;
+	}
 
 	// SE
 	public const int		SE_GAME_BELT		= 0;
@@ -157,6 +166,23 @@
 	public const int		ORDER_SMOKE_SIE		= 851;
 	public const int		ORDER_SMOKE_RU		= 852;
 
+	/// <summary>
+	/// Returns the smoke order that belongs to a CHARACTER_ id. No order is a safe stand-in for an
+	/// unknown character, so any other id throws.
+	/// </summary>
+	public static int getSmokeOrder(int character) {
+		switch(character) {
+		case CHARACTER_PATI:
+			return ORDER_SMOKE_PATI;
+		case CHARACTER_SIE:
+			return ORDER_SMOKE_SIE;
+		case CHARACTER_RU:
+			return ORDER_SMOKE_RU;
+		default:
+			throw new System.ArgumentOutOfRangeException("character", character, "Unknown character id.");
+		}
+	}
+
 	// 途中停止
 	public const int		STOP_REGAME			= 0;
 	public const int		STOP_RESTART		= 1;
@@ -177,4 +203,15 @@
 	public const float		TIME_SPEED			= 1.75f;
 	public const float		TIME_NORMAL			= 1.00f;
 
+	/// <summary>
+	/// Returns the time factor that belongs to a GUIDE_SPEED_ value. Only GUIDE_SPEED_ACCEL speeds
+	/// the game up; every other value counts as normal speed.
+	/// </summary>
+	public static float getTimeScale(int guideSpeed) {
+		if(guideSpeed == GUIDE_SPEED_ACCEL) {
+			return TIME_SPEED;
+		}
+		return TIME_NORMAL;
+	}
+
 }
